Asking for the task lock with waiting turned on never helps. The call stalls for three seconds and still fails, even when the holder tries to release in the meantime, and lock requests for other services stall with it. A waiting caller should get the lock as soon as it is released or expires, within the same three seconds, without holding up anyone else. Also, a task write that outlasts the five-minute expiry must not release a lock that someone else has since taken, because that leaves bring-up saves unguarded. Existing lock and unlock calls must keep working as they are.

The task lock is an entry in `_lockedTasks`, keyed by app service name, whose value is the time it was taken. `LockTasks` and `UnlockTasks` both enter a monitor on that dictionary before they touch it. That is sound for the quick path, where a call checks the entry and leaves. It breaks down as soon as `wait` is true, because the waiting is done inside the same monitor.

In the present loop, `LockTasks` sleeps for one second at a time, up to three times, while `ContainsKey` is true. `Thread.Sleep` does not give up the monitor. `UnlockTasks` needs that monitor to remove the entry, so no other thread can release the lock while somebody waits for it. The condition being polled cannot change through another thread's release, and the wait only adds a delay before the same answer.

Take a service called "Main" whose lock is taken at 10:00:00. A second thread calls `LockTasks("Main", true)` half a second later, and the holder calls `UnlockTasks("Main")` at 10:00:01. Today the holder blocks on the monitor, the waiter sleeps until about 10:00:03.5, still finds the entry and returns false. Only then does the release go through. The caller that asked to wait is refused although the lock was given up well within its waiting time.

The damage is not confined to one service either. There is a single monitor for the whole dictionary, so a request for a different service name, or a release of one, also stands still for those three seconds. That defeats the point of keying the lock by service. Moving the sleep outside the monitor would cure the blocking, but it would still poll once a second and would need a fresh check after each sleep.

`Monitor.Wait` fits better, since the dictionary is already the monitor object. It releases the monitor while the thread is parked and takes it back before returning, so the check and the insertion stay atomic. In the example, the release at 10:00:01 gets in at once, signals the waiter, and `LockTasks` returns true at roughly 10:00:01. If nobody releases, the call gives up after three seconds, which keeps the present upper limit on waiting.

The signal has to be `PulseAll` rather than `Pulse`. Waiters for different services share one monitor, and a single pulse could wake a thread waiting for "Other" when it is "Main" that has become free. That thread would go back to waiting and the right one would sleep on until its time ran out. Waking everybody costs next to nothing here, as each waiter simply rechecks its own key.

Because a waiter can wake without its lock being free, the wait sits in a loop with a time budget. I measure the budget with a `Stopwatch` started on entry, so several wake-ups do not add up to more than three seconds of waiting. If two threads wait for "Main" and it is released, one inserts its entry and the other sees a fresh entry and continues with whatever time it has left.

Expiry deserves the same care. At present the five-minute check runs once, before the sleeping starts. With a lock taken at 10:00:00 and a waiting call at 10:04:58, the entry goes stale at 10:05:00, yet the call still finds it at 10:05:01 and returns false. In the new loop each pass checks the age again, and each wait is capped at the time left until expiry, so this call takes the lock just after 10:05:00. The strict comparison stays: an entry exactly five minutes old is not yet expired.

The second weakness is on the releasing side. `UnlockTasks` removes the entry for a name whoever put it there, and `taskEventWrapper_Write` calls it whenever its own `lockedTasks` flag is set. The flag only says that this write took the lock at some point. The work between taking and releasing probably includes a call into the client and possibly a message box, so it can probably outlast five minutes.

Suppose a write takes "Main" at 10:00:00 and is still busy at 10:06:00, when another caller finds the entry expired and takes the lock. The first write ends at 10:06:10 and releases by name, which today removes the entry dated 10:06:00. A third caller at 10:06:15 then gets the lock while the second is still working. With the new lines the first write passes its own time, 10:00:00, it does not match 10:06:00, and the entry stays until its real holder is done.

I use the stored time as proof of ownership instead of introducing a lock object. The dictionary keeps its type, which matters because this class is partial and other parts may touch the field. A takeover after expiry happens more than five minutes later, so the two times differ. Two locks could share a time only if one were released by name and retaken within a single clock step, or if the clock were set back, and the worst result is what happens today.

The public methods keep their signatures. Another handler in the add-in calls `LockTasks(taskWrapper.AppServiceName, false)`, and that call compiles and behaves as before: it never waits, and it takes a free or expired lock. `UnlockTasks` with only a name also stays unconditional, since outside callers have no time to present. The ownership check lives in non-public overloads that the write handler uses. The two-argument `LockTasks` delegates to its overload, so there is one implementation of the rules.

I leave the write handler asking without waiting. It runs as part of an Outlook write, so parking it for up to three seconds would probably be felt as a freeze, and turning waiting on there is a separate decision. I also keep `DateTime.Now` for the stored times. A jump in local time can shorten or lengthen a lock's life, as it can now, but the wait itself does not depend on the wall clock beyond the expiry check.

Tests should pin down four things. A waiting call returns true shortly after another thread releases, and returns false after about three seconds when nobody does. While one thread waits on "Main", locking and unlocking "Other" completes promptly. Two waiters on one name never both succeed from a single release. Finally, releasing with an outdated time leaves a newer entry in place, while releasing by name alone still removes it. The expiry case needs a backdated entry in the dictionary, so that no test has to sit for five minutes.

@@ -5,7 +5,7 @@
  * dismissed in SolriVex when cleared in Outlook. Mail is either handed to the client when sent or
  * filed, or offered for filing through a dialog. Client instances are cached per app service name,
  * and each lookup starts a shared midnight timer. A per-service task lock with a five-minute
- * expiry guards bring-up saves.
+ * expiry guards bring-up saves, and a caller may wait up to three seconds for it to come free.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Outlook;
@@ -84,9 +84,16 @@
         Dictionary<string, List<int>> _lockedBringups = new Dictionary<string, List<int>>();
         /// <summary>
         /// Maps an app service name to the time its task lock was taken. LockTasks treats an entry
-        /// older than five minutes as stale and drops it.
+        /// older than _taskLockExpiry as stale and drops it. The time also identifies the holder,
+        /// so a release that comes too late can be told apart from one by the current holder. The
+        /// dictionary is its own monitor, which is pulsed whenever a lock is released.
         /// </summary>
         Dictionary<string, DateTime> _lockedTasks = new Dictionary<string, DateTime>();
+        static readonly TimeSpan _taskLockExpiry = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// The longest a LockTasks call with wait set to true waits for the lock.
+        /// </summary>
+        static readonly TimeSpan _taskLockMaxWait = TimeSpan.FromSeconds(3);
 
         OutlookAddInAutoObj _automationObject;
         /// <summary>
@@ -389,6 +396,7 @@
                     if (!cancel & changesMade)
                     {
                         bool lockedTasks = false;
+                        DateTime taskLockTime = DateTime.MinValue;
                         // The task lock is only needed when an existing bring-up is being updated.
                         // If the lock cannot be taken, SolriVex is skipped and the user decides
                         // whether the plain Outlook save goes ahead.
@@ -396,7 +404,7 @@
                         {
                             // Called with wait set to false, so this fails at once if another lock
                             // on this service is less than five minutes old.
-                            if (LockTasks(taskItemWrapper.AppServiceName, false))
+                            if (LockTasks(taskItemWrapper.AppServiceName, false, out taskLockTime))
                             {
                                 lockedTasks = true;
                             }
@@ -454,10 +462,12 @@
                         }
 
                         // Releases the lock only if this call took it. Save errors are caught
-                        // above, so this step is reached after both success and failure.
+                        // above, so this step is reached after both success and failure. If the
+                        // save outlasted the expiry and the lock was taken over in the meantime,
+                        // the lock time no longer matches and the new holder keeps it.
                         if (lockedTasks)
                         {
-                            UnlockTasks(taskItemWrapper.AppServiceName);
+                            UnlockTasks(taskItemWrapper.AppServiceName, taskLockTime);
                         }
                     }
                 }
@@ -647,40 +657,51 @@
         }
 
         /// <summary>
-        /// Works inside a monitor on the dictionary. A stale entry is removed first; for example, a
-        /// lock taken six minutes ago is dropped and taken again now. With wait set to true, it
-        /// sleeps up to three times for one second while the entry remains. It returns true only
-        /// when this call adds the entry.
+        /// Returns true only when this call takes the lock. A stale lock is replaced; for example,
+        /// one taken six minutes ago is dropped and taken again now. With wait set to true, it
+        /// waits up to three seconds for the lock to be released or to expire.
         /// </summary>
         public bool LockTasks(string appServiceName, bool wait)
         {
-            bool lockObtained = false;
+            DateTime lockTime;
+            return LockTasks(appServiceName, wait, out lockTime);
+        }
+
+        /// <summary>
+        /// As above, and also hands out the time stored for the lock, which the holder passes to
+        /// UnlockTasks to release only its own lock.
+        /// </summary>
+        bool LockTasks(string appServiceName, bool wait, out DateTime lockTime)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             lock (_lockedTasks)
             {
-                if (_lockedTasks.ContainsKey(appServiceName))
-                {
-                    if (_lockedTasks[appServiceName] < DateTime.Now.AddMinutes(-5))
+                DateTime heldSince;
+                while (_lockedTasks.TryGetValue(appServiceName, out heldSince))
+                {
+                    TimeSpan untilExpiry = heldSince + _taskLockExpiry - DateTime.Now;
+                    if (untilExpiry < TimeSpan.Zero)
                     {
                         _lockedTasks.Remove(appServiceName);
-                    }
-                }
-
-                if (wait)
-                {
-                    for (int i = 0; i < 3 && _lockedTasks.ContainsKey(appServiceName); i++)
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                }
-
-                if (!_lockedTasks.ContainsKey(appServiceName))
-                {
-                    _lockedTasks.Add(appServiceName, DateTime.Now);
-                    lockObtained = true;
-                }
-            }
-
-            return lockObtained;
+                        break;
+                    }
+
+                    TimeSpan remaining = wait ? _taskLockMaxWait - waited.Elapsed : TimeSpan.Zero;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        lockTime = DateTime.MinValue;
+                        return false;
+                    }
+
+                    // Wait gives up the monitor until it is pulsed or the time is over, so other
+                    // threads can release this lock or work with those of other services.
+                    System.Threading.Monitor.Wait(_lockedTasks, remaining < untilExpiry ? remaining : untilExpiry);
+                }
+
+                lockTime = DateTime.Now;
+                _lockedTasks.Add(appServiceName, lockTime);
+                return true;
+            }
         }
 
         /// <summary>
@@ -690,9 +711,25 @@
         {
             lock (_lockedTasks)
             {
-                if (_lockedTasks.ContainsKey(appServiceName))
-                {
-                    _lockedTasks.Remove(appServiceName);
+                if (_lockedTasks.Remove(appServiceName))
+                {
+                    // All waiters share one monitor, so each is woken to check its own service.
+                    System.Threading.Monitor.PulseAll(_lockedTasks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry only if it is still the one taken at lockTime.
+        /// </summary>
+        void UnlockTasks(string appServiceName, DateTime lockTime)
+        {
+            lock (_lockedTasks)
+            {
+                DateTime heldSince;
+                if (_lockedTasks.TryGetValue(appServiceName, out heldSince) && heldSince == lockTime)
+                {
+                    UnlockTasks(appServiceName);
                 }
             }
         }
